The gem tray has no upper limit. Every bus collection event and every world-space gem tap raises `_worldModel.Gems` and records the gems as given, however many the player already holds. Designers cannot cap how many gems the tray stores.

I want an inspector option on the gem counter that sets the most gems the tray can hold. At zero it keeps today's unlimited behaviour. When a cap is set:

- collections add only what fits;
- only gems actually added are recorded as given;
- tapping a gem into a full tray does not play the tray's "gained" sound.

Gems already held above the cap must not be taken away.

The counter has two collection paths and two consumption paths. On the collection side, `OnGemCollect` increments `_worldModel.Gems`, calls `RegisterGemGiven(1)` and refreshes the display through `OnResourceAmountChanged(0, _worldModel.Gems)`. `OnGemsCollect` does the same with an arbitrary `amount`. The world-space tap handler, `OnGemCollectedInWorld`, plays a cycling `GemTap` sound and the `TrayGainedItem` sound, starts the flying effect and then calls `OnGemCollect`. On the consumption side there is a floor: both consume handlers clamp the count at zero. On the collection side there is no ceiling at all, so the count grows without bound.

That asymmetry is the gap. The class already protects the lower edge of the counter, and a capacity on the upper edge is the natural next option for a resource tray. Without it, a designer who wants the tray to hold at most, say, ten gems has nowhere to express that. The increments sit in two private methods that nothing outside the class can intercept, so the limit belongs here.

I want the option to be a serialized integer, `_maxGems`, sitting next to the other serialized fields. A default of zero means "no limit". That keeps every existing prefab and scene behaving exactly as now without anyone touching them. I treat any value of zero or less as unlimited, rather than adding validation elsewhere. That way a stray negative number in the inspector cannot turn the tray into one that accepts nothing.

The two collect methods currently duplicate the same three lines. Rather than copy the limit check into both, I fold them into one private helper, `AddGems`. It computes the room left, trims the requested amount to it, adds, records and refreshes. `OnGemCollect` becomes `AddGems(1)` and `OnGemsCollect` becomes `AddGems(amount)`. A second helper, `GetRoomForGems`, returns `int.MaxValue` when there is no cap and otherwise `Mathf.Max(0, _maxGems - _worldModel.Gems)`. `IsTrayFull` is simply a room of zero.

The alternative the code itself suggests is to mirror the consumption handlers. They apply the change first and then clamp back afterwards (`if (_worldModel.Gems < 0) _worldModel.Gems = 0`). Doing that at the top would look symmetrical but would be wrong for two reasons.

First, `RegisterGemGiven` would still be told the full requested amount even though part of it was thrown away. The statistics would then drift from what the player actually received.

Second, clamping after the fact would also pull down a count that was already above the cap. That happens, for instance, when the cap is lowered between sessions, and it would silently delete gems the player owns. Trimming the incoming amount before adding avoids both problems. The `Mathf.Max(0, …)` makes a tray that is already over the cap simply accept nothing, never subtract.

Recording deserves care. When the amount is trimmed, only the trimmed number should reach `RegisterGemGiven`. When it is trimmed all the way to nothing, I skip the call entirely rather than register a zero "gift". The condition is that the call happens unless the amount was limited and ended at zero. So an uncapped `OnGemsCollect(0)` still calls `RegisterGemGiven(0)` exactly as it does now. A negative `amount`, which today subtracts and registers a negative number, also passes through unchanged, because a negative amount is never greater than the room.

For the world tap, the tap sound still plays and its index still cycles from 1 through `TOTAL_GEM_SFX_COUNT` and back. The gem was tapped and the flying effect through `OnGainedResourceInWorldSpace` still runs. `TrayGainedItem` tells the player the tray went up, so when the tray is full it should stay quiet.

I check fullness at the start of the handler, before `OnGemCollect` runs. That way the decision reflects the state the tap arrived in. The comment above the `OnGemCollect` call promises "exactly one gem", which is no longer true when the tray is full, so it has to say "one gem, or none when the tray is full". The header comment promises that taps and bus events "add gems and record them as given", and it needs the same qualification.

Consumption stays as it is. `HandleGemConsumed`, `HandleGemsConsumed` and the chicken plant drop only lower the count, so a cap cannot affect them. `HandleEnabled` keeps redisplaying whatever `_worldModel.Gems` holds.

`ItemsTray` keeps a reference to a `GemUI`, and a visitor test looks up the gem counter's transform. Neither touches anything I change, and no public name moves.

Here is a concrete case with `_maxGems` set to 10 and the player holding 9 gems, when a bus event calls `OnGemsCollect(5)`. Today `_worldModel.Gems` becomes 14 and `RegisterGemGiven(5)` runs. After the change the room is 1, the amount is trimmed to 1, the count becomes 10, and `RegisterGemGiven(1)` runs.

Now take the same player at 10 gems tapping a gem in the world. Today the count goes to 11, one gem is registered, and both `GemTap` and `TrayGainedItem` play. After the change `IsTrayFull` is true. `GemTap` plays and the index advances, `TrayGainedItem` stays silent, the count stays at 10, and nothing is registered.

With `_maxGems` left at 0, both cases behave exactly as they do today, because the room is `int.MaxValue`.

A further edge case is a player holding 12 gems with a cap of 10. The room comes out as 0 rather than -2, so nothing is added and the 12 stay. Overflow is unchanged: with no cap, the room never limits anything, and adding near `int.MaxValue` behaves exactly as before.

A play-mode test should pin down four things:

- the trimmed amount and the registered amount when a batch straddles the cap;
- no registration and no count change when the tray is already full;
- an over-cap count left untouched by further collections;
- unchanged counts when the cap is 0.

Because `_maxGems` is a private serialized field, the test probably has to set it via reflection or on a prefab variant before the counter enables.

@@ -1,7 +1,8 @@
 /*
  * Gem counter in the resource tray that keeps _worldModel.Gems in step with the display. Bus
- * events and world-space taps add gems and record them as given, while consumption subtracts
- * without going below zero. Drags are published on the view bus, and a drop on a chicken plant
+ * events and world-space taps add gems and record them as given, up to an optional tray
+ * capacity set in the inspector (only the gems that fit are added and recorded), while
+ * consumption subtracts without going below zero. Drags are published on the view bus, and a drop on a chicken plant
  * that wants a gem spends one.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class GemUI : ResourceUI {
 	[SerializeField] private Transform	_IconRoot;
 	[SerializeField] private GameObject _shadow;
+	/// <summary>
+	/// Most gems the tray can hold. Zero or less leaves the tray unlimited.
+	/// Collections that would pass it add only what fits; gems already held above it are kept.
+	/// </summary>
+	[SerializeField] private int _maxGems = 0;
 
 	private const int TOTAL_GEM_SFX_COUNT = 5;
 	/// <summary>
@@ -71,8 +77,11 @@
 	}
 
 	private void OnGemCollectedInWorld(Transform trans) {
+		bool trayFull = IsTrayFull();
 		SFXManager.Instance.Play("GemTap" + currentGemSFXIndex, "UI");
-		SFXManager.Instance.Play("TrayGainedItem", "UI", 0.5f);
+		// Nothing lands in a full tray, so the gain sound stays quiet.
+		if (!trayFull)
+			SFXManager.Instance.Play("TrayGainedItem", "UI", 0.5f);
 
 		currentGemSFXIndex++;
 		// For example, after GemTap5 the index becomes 6 and resets to 1.
@@ -81,20 +90,16 @@
 		}
 
 		OnGainedResourceInWorldSpace(trans);
-		// Adds exactly one gem after the flying effect starts.
+		// Adds one gem after the flying effect starts, or none when the tray is full.
 		OnGemCollect();
 	}
 
 	private void OnGemCollect() {
-		_worldModel.Gems++;
-		_worldModel.RegisterGemGiven(1);
-		OnResourceAmountChanged(0, _worldModel.Gems);
+		AddGems(1);
 	}
 
 	private void OnGemsCollect(int amount) {
-		_worldModel.Gems += amount;
-		_worldModel.RegisterGemGiven(amount);
-		OnResourceAmountChanged(0, _worldModel.Gems);
+		AddGems(amount);
 	}
 
 	private void HandleGemConsumed()
@@ -123,4 +128,39 @@
 		OnResourceAmountChanged(0, _worldModel.Gems);
 	}
 
+	/// <summary>
+	/// Adds up to <paramref name="amount"/> gems, limited to the room left under _maxGems,
+	/// records only the gems actually added as given, and refreshes the display.
+	/// For example, with a cap of 10 and 9 gems held, adding 5 adds and records 1.
+	/// </summary>
+	private void AddGems(int amount) {
+		int room = GetRoomForGems();
+		bool limited = amount > room;
+		if (limited) {
+			amount = room;
+		}
+
+		_worldModel.Gems += amount;
+		// A full tray records nothing; uncapped calls record exactly what they were given.
+		if (!limited || amount > 0) {
+			_worldModel.RegisterGemGiven(amount);
+		}
+		OnResourceAmountChanged(0, _worldModel.Gems);
+	}
+
+	/// <summary>
+	/// Gems the tray can still take. Unlimited when _maxGems is zero or less, and never
+	/// negative, so a count already above the cap accepts nothing and is not reduced.
+	/// </summary>
+	private int GetRoomForGems() {
+		if (_maxGems <= 0) {
+			return int.MaxValue;
+		}
+		return Mathf.Max(0, _maxGems - _worldModel.Gems);
+	}
+
+	private bool IsTrayFull() {
+		return GetRoomForGems() == 0;
+	}
+
 }
